Picking another source file in the import dialog can cost the user what is already set up. Cancelling the file selection leaves the preview button disabled although the earlier data is still loaded. A file whose attribute mapping cannot be built still becomes the current source, with OK enabled. Group names and comments typed by the user are overwritten whenever the target type changes. A cancelled or failed pick should leave the earlier source fully usable, typed group texts should survive, and OK should stay locked while a file is being read, so that nobody imports the wrong data.

The trouble sits mostly in btnPickFile_Click. It closes the preview window and disables btnDataSourcePreview before it even asks for a file. It then stores FilePath, checks the feature set, replaces FeatureSet, enables everything including btnOK, and only at the very end calls Init on the mapping control. Each of those steps is sensible if the pick succeeds. None of them is undone if it does not.

Take the simplest case. The user has loaded a.shp and opens the file selection again, then cancels. If the provider reports this as not successful and without a message, the present handler returns silently. FeatureSet still holds a.shp and btnOK is untouched, so the import would work, but the preview window is gone and its button stays disabled until some later pick succeeds. With the new handler nothing about the source is touched before a usable feature set exists, so an open preview stays open and its button keeps its state.

The second case is a success that carries no feature set. Today FilePath is already overwritten when the null check returns. If the result names b.shp, the dialog still holds the rows of a.shp, yet the next suggested comment is built from Path.GetFileName(FilePath) and names b.shp. Path and data have to move together or not at all, so I want one method that assigns both.

The third case worries me most. Suppose b.shp opens but Init throws on it. The catch block says the file cannot be opened, while FeatureSet already is b.shp and btnOK is already enabled. The user reads a failure message and can still press OK, with a mapping control that is probably only half set up. The caller takes FeatureSet, Zuordnungen and TargetType from the dialog afterwards, so these have to describe the same source.

I considered simply moving Init ahead of the assignments. That does not hold up: Init may raise TargetTypeChanged, and the suggested comment reads FilePath at that moment, so the path has to be in place first. The existing comment also says the control is initialised after the controls it depends on are enabled. I therefore keep the order and make the step reversible. TakeOverSource remembers the old pair, SetSource applies the new one, and on an exception the old pair is applied again before the exception travels on to the existing message box.

Going back means calling Init again with the earlier feature set, because the mapping control may already have dropped its old state. The price is that manual mapping choices for the earlier file are probably rebuilt rather than kept. The control offers nothing here to save and reload them, and a freshly built mapping that matches its data is better than a broken one. This only happens when Init fails; a cancelled pick never reaches the control.

The restore can fail too. In that case, or if there was no earlier source, SetSource is called with null for both values. The mapping control, the option label and combobox and the preview button are then disabled, the path box is empty, and btnOK ends up disabled because FeatureSet is null. The user sees the original error, not the one from the restore, which is the one that explains the file they chose.

The handler awaits the provider, so depending on how the provider reads the file, the dialog may stay responsive in between. Right now a second click could start another pick, and OK could be pressed while the new file is on its way. I add a flag that ignores the second click, and OK is locked until the pick is settled. The finally block sets btnOK.Enabled from whether a feature set exists, which gives the right answer after success, cancel, failure and rollback alike.

Cancel remains available during the read, so the form can be gone when the await returns. A form shown modally is hidden rather than disposed when it closes, so checking IsDisposed alone is not enough; I check Visible as well. If the dialog is closed, the result is dropped, along with any message the provider attached to it. An exception from the provider still reaches the message box, as it does now.

The group texts are the other thing a user loses. CreateSuggestedGroupNameAndComment assigns both text boxes unconditionally. If someone types "Nord" and then switches the target type, the present lines replace it with Resources.Import plus a time such as 03.06.24 14:05:09. Under the new lines the box still reads "Nord", because it differs from what the dialog last proposed. If it still held the earlier proposal, or were empty, it would receive the new one, as today.

To tell the two apart I keep the last proposed text per box and compare. The constructor seeds these fields from the boxes right after they exist, so a name typed before the first file is chosen is protected too. Treating a null field as permission to overwrite would miss exactly that moment. The helper returns the text read back from the control, so the next comparison uses what the box really contains. Name and comment are judged separately: editing one does not freeze the other.

There is one more gap around the comment. It is refreshed only through TargetTypeChanged, and Init may well stay quiet when the new file leads to the same target type. The comment would then keep naming a.shp after b.shp is loaded. SetSource therefore refreshes the suggestions itself after Init, provided TargetType is set. If the event fired as well, the second refresh is harmless. It also corrects the comment after a rollback, when it may briefly have named the failed file.

Callers should notice nothing in the interface. The constructor, FeatureSetProvider and the properties they read afterwards keep their names and types. What differs is content in the broken cases: the group name is what the user typed, and the feature set after a failed pick is the earlier one. The comments on FeatureSet and FilePath and the header need to say the same, since FilePath is no longer assigned by the click handler itself.

A test would use a substitute FeatureSetProvider and pin down the sequences: load then cancel, with preview still available; load then success without a feature set, with the comment still naming the first file; load then a feature set that makes Init throw, with FeatureSet back to the first one; and a failing first pick, with OK disabled. A provider whose task is completed by hand covers the double click, the locked OK button and closing during the read. For the texts, one typed and one untouched box across a type change is enough.

@@ -4,7 +4,9 @@
  * create. The feature set, its file path and the system object are shared by the file picker, the
  * preview button and the OK check. The caller reads FeatureSet, TargetType, Zuordnungen,
  * MergeOption and the group properties after the dialog ends with DialogResult.OK. A separate
- * preview window shows at most 20 copied rows, and closing this form closes it too.
+ * preview window shows at most 20 copied rows, and closing this form closes it too. A file pick
+ * that is cancelled or fails leaves the earlier source in force, and group texts typed by the user
+ * are never replaced by suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,32 @@
         public UebernahmeZuordnungen Zuordnungen => ucDatenuebernahmeAttributZuordnung1.Zuordnungen;
 
         /// <summary>
-        /// Set by the constructor and replaced whenever the user picks a new file.
+        /// Set by the constructor and replaced whenever the user picks a new file. If the new file
+        /// cannot be taken over, the previous feature set is put back.
         /// </summary>
         public IFeatureSet FeatureSet { get; private set; }
 
         /// <summary>
-        /// Set only by btnPickFile_Click. It stays null when the feature set comes from the
+        /// Set only by SetSource, together with FeatureSet, so that both always describe the same
+        /// source. It stays null when the feature set comes from the
         /// constructor, so the suggested comment then gets no file name, because
         /// Path.GetFileName(null) returns null.
         /// </summary>
         private string FilePath { get; set; }
 
         private List<string> _einzugsflaechenLayer;
+
+        /// <summary>
+        /// The texts the dialog itself last put into the group controls. A control whose text
+        /// differs from them was edited by the user.
+        /// </summary>
+        private string _suggestedGruppeName;
+        private string _suggestedGruppeKommentar;
+
+        /// <summary>
+        /// True from the click on the file button until the picked source is taken over or dropped.
+        /// </summary>
+        private bool _isPickingFile;
 
         /// <summary>
         /// At most one preview window exists at a time. Its FormClosed handler sets this back to
@@ -81,6 +97,11 @@
             // Runs after InitializeComponent because cmbOption must exist. This also gives the
             // combobox its first selection.
             InitOptionCombobox();
+
+            // The initial texts count as suggestions, so the first real suggestion replaces them
+            // but not a text typed before a file was picked.
+            _suggestedGruppeName = tbGruppeName.Text;
+            _suggestedGruppeKommentar = tbGruppeKommentar.Text;
 
             // Subscribed before Init, so any TargetTypeChanged raised during Init already
             // refreshes the suggested group name and comment.
@@ -128,9 +149,28 @@
             // The name is the Import resource plus the current time, formatted with a two-digit
             // year and a 24-hour clock, so repeated imports get distinct suggestions down to the
             // second.
-            tbGruppeName.Text = Resources.Import + " " + DateTime.Now.ToString("dd.MM.yy HH:mm:ss");
-            tbGruppeKommentar.Text = String.Format(Resources.DatenuebernahmeAusShapefile,
+            var name = Resources.Import + " " + DateTime.Now.ToString("dd.MM.yy HH:mm:ss");
+            var kommentar = String.Format(Resources.DatenuebernahmeAusShapefile,
                 ucDatenuebernahmeAttributZuordnung1.TargetTypeDisplayName, Path.GetFileName(FilePath));
+
+            _suggestedGruppeName = ApplySuggestion(tbGruppeName, _suggestedGruppeName, name);
+            _suggestedGruppeKommentar = ApplySuggestion(tbGruppeKommentar, _suggestedGruppeKommentar, kommentar);
+        }
+
+        /// <summary>
+        /// Writes the suggestion unless the user has typed a text of his own. Returns the
+        /// suggestion to compare with next time.
+        /// </summary>
+        private static string ApplySuggestion(Control control, string previousSuggestion, string suggestion)
+        {
+            if (control.Text.Length > 0 && control.Text != previousSuggestion)
+            {
+                return previousSuggestion;
+            }
+
+            control.Text = suggestion;
+            // Read back, so the next comparison uses exactly what the control contains.
+            return control.Text;
         }
 
         //
@@ -244,22 +284,27 @@
         }
 
         /// <summary>
-        /// Runs as async void, so every exception must be caught here. The old preview is closed
-        /// and its button disabled first because it would show the previous data.
+        /// Runs as async void, so every exception must be caught here. The current source and its
+        /// preview are left alone until a usable new feature set has arrived.
         /// </summary>
         private async void btnPickFile_Click(object sender, EventArgs e)
         {
+            // The dialog may stay responsive while a file is being read. A second click is ignored
+            // and OK is locked until it is settled which source applies.
+            if (_isPickingFile) return;
+
+            _isPickingFile = true;
+            btnOK.Enabled = false;
             try
             {
-                ClosePreviewTable();
-
-                btnDataSourcePreview.Enabled = false;
-
                 //FeatureSetProvider ist per default auf DefaultFeatureSetProvider konfiguriert
                 //(siehe Property-Deklaration oben)
                 var res = await FeatureSetProvider.GetFeatureSetFromUser();
-                // A failure without a message returns silently. The controls keep their previous
-                // state, but the preview button stays disabled.
+                // If the dialog was closed in the meantime, the result is dropped. A modal form is
+                // only hidden by closing, not disposed.
+                if (IsDisposed || !Visible) return;
+
+                // A failure without a message returns silently. The earlier source stays usable.
                 if (!res.Success)
                 {
                     if (res.Message != null)
@@ -269,29 +314,84 @@
                     return;
                 }
 
-                FilePath = res.FilePath;
-
-                var featureSet = res.FeatureSet;
-                // FilePath is already updated at this point, even if no feature set came back.
-                if (featureSet == null) return;
-
-                FeatureSet = featureSet;
-                tbFilepath.Text = FilePath;
-                ucDatenuebernahmeAttributZuordnung1.Enabled = true;
-                lblOption.Enabled = true;
-                cmbOption.Enabled = true;
-                // The user control is initialised last, after the controls it depends on have been
-                // enabled.
-                btnOK.Enabled = true;
-                //Vorschau-Button aktivieren
-                btnDataSourcePreview.Enabled = true;
-                //UserControl Setzen
-                ucDatenuebernahmeAttributZuordnung1.Init(_extranSystem, featureSet);
+                if (res.FeatureSet == null) return;
+
+                TakeOverSource(res.FeatureSet, res.FilePath);
             }
             catch (Exception ex)
             {
                 // This also catches exceptions thrown by the user control's Init.
                 MessageBox.Show(Resources.DateiKannNichtGeoeffnetWerden + " (Error: " + ex.Message + ")");
+            }
+            finally
+            {
+                _isPickingFile = false;
+                btnOK.Enabled = FeatureSet != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current source. If that fails, the previous source is restored and the
+        /// exception is passed on.
+        /// </summary>
+        private void TakeOverSource(IFeatureSet featureSet, string filePath)
+        {
+            var previousFeatureSet = FeatureSet;
+            var previousFilePath = FilePath;
+            try
+            {
+                SetSource(featureSet, filePath);
+            }
+            catch
+            {
+                RestoreSource(previousFeatureSet, previousFilePath);
+                throw;
+            }
+        }
+
+        private void RestoreSource(IFeatureSet featureSet, string filePath)
+        {
+            try
+            {
+                SetSource(featureSet, filePath);
+            }
+            catch
+            {
+                // Without a working mapping there is no usable source. The caller reports the
+                // original error.
+                SetSource(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the feature set and its path together and adapts the controls. Null for the
+        /// feature set means that there is no source. btnOK is left to btnPickFile_Click.
+        /// </summary>
+        private void SetSource(IFeatureSet featureSet, string filePath)
+        {
+            // An open preview shows the rows of the outgoing source.
+            ClosePreviewTable();
+
+            FeatureSet = featureSet;
+            FilePath = filePath;
+            tbFilepath.Text = filePath;
+
+            bool hasSource = featureSet != null;
+            ucDatenuebernahmeAttributZuordnung1.Enabled = hasSource;
+            lblOption.Enabled = hasSource;
+            cmbOption.Enabled = hasSource;
+            btnDataSourcePreview.Enabled = hasSource;
+            if (!hasSource) return;
+
+            // The user control is initialised last, after the controls it depends on have been
+            // enabled.
+            ucDatenuebernahmeAttributZuordnung1.Init(_extranSystem, featureSet);
+
+            // TargetTypeChanged may not be raised if the type stays the same, but the suggested
+            // comment has to name the new file.
+            if (TargetType != null)
+            {
+                CreateSuggestedGroupNameAndComment();
             }
         }
 
